After adding a new top-level category, focus goes back to the category that was focused before, so the user has to hunt for the new default-named row before renaming it. The newly added category should be focused straight away. Adding a child entry should still return focus to its parent.

Once a row is stored, the code clears CHRIST_CODE, refills it, and scans the first grid for the CD_SEQ held in sNewChildSeq. That suits a child, because refocusing its parent raises FocusedRowChanged and rebuilds dvGrid2. At depth 1 the comment itself says the saved value belongs to the previously focused top row, so focus returns there and not to the category just created. If nothing was focused beforehand, the string is probably empty and the whole focusing block is skipped.

The scan already does what I need; only the CD_SEQ it looks for is wrong at depth 1. So I replace sNewChildSeq after the refill and leave the loop alone. The new key is not known beforehand, because the database probably assigns it, but the sort number is: the new row is given iNewSortNo + 1, one above its highest sibling. I look that number up in dvGrid, which shows the refilled rows because the same table object is reused. Simply moving to the last grid row would be shorter, but it would pick the wrong row if the user has sorted the grid by another column.

Take top rows with CD_SEQ 11, 12 and 15, sort numbers 1, 2 and 3, and 12 focused. Adding a category stores, say, CD_SEQ 20 with sort number 4. Today sNewChildSeq stays "12" and that row is focused again; with the change it becomes "20" and the new row gets the focus. Adding a child under 12 has argDepth 2, so the value stays "12" as now.

If no row carries the expected number, the saved value survives and focus falls back to the old row. If another user adds a category at the same moment, two rows could share the number and the first match wins, which only affects focus. A visible consequence is that the second grid now follows the new, still childless category, so the next child goes under it. A test should pin down the focused CD_SEQ after a depth-1 insert, with and without a prior focus, and after a depth-2 insert. The comment about depth 1 has to change too.

@@ -408,14 +408,29 @@
 				dsCmsSys.Tables["CHRIST_CODE"].Clear();
 				dbCmdHelper.mChristCodeData_Fill(this.dsCmsSys, false);
 
+				// A new top-level row is focused itself. It is found by the sort number it was
+				// given, which is one above the largest number its siblings had.
+				if (argDepth == 1)
+				{
+					string sNewSortNo = (iNewSortNo + 1).ToString();
+					foreach (DataRowView drvNew in dvGrid)
+					{
+						if (drvNew["CD_SORT_NO"].ToString() == sNewSortNo)
+						{
+							sNewChildSeq = drvNew["CD_SEQ"].ToString();
+							break;
+						}
+					}
+				}
+
 				
 				if (!string.IsNullOrWhiteSpace(sNewChildSeq))
 				{
 					// Focus is first moved with MoveFocusedRow(int.MinValue), then the visible
 					// rows are scanned for the saved CD_SEQ. Focusing that row raises
 					// FocusedRowChanged, which rebuilds dvGrid2 so a new child appears. At depth 1
-					// the saved value belongs to the previously focused top row, so focus returns
-					// there.
+					// the saved value is the new row's own CD_SEQ, or that of the previously
+					// focused top row when the new row was not found.
 					this.CodegridControl.View.MoveFocusedRow(int.MinValue);
 
 					int iRowCnt = ((DataView)this.CodegridControl.ItemsSource).Count;
